In the guild donation window, nothing changes after a donate request is sent until the daily donation count is updated. Until then both tier buttons still look active, and a second click, or a click on the other tier, sends another request even though one counted donation closes both tiers for the day.

Once a request goes out, both buttons should grey out and ignore clicks until the donation is counted. If it isn't counted within about five seconds, they should become usable again. Reopening the window starts fresh. The daily-limit tip should work as it does now.

The window lets a player donate at one of two tiers, and both click handlers open with the same test: if the cached donateTimes is above zero, show the GuildDonateLimit tip, otherwise go on to the cost check and the send. donateTimes is written in SetButtonState, from the daily refresh value for GuildDonate. So the gate on a click is only as fresh as the last time that value was read.

The gap sits between the send and the moment the count moves. Sending the message for tier 1 or tier 2 changes nothing locally: donateTimes stays zero, the images keep their normal look, and the next click takes the same path again. The player gets no sign that the first click was taken, which is exactly what invites a second one.

Take a player with a count of 0 who can afford both tiers and clicks normal, then advanced a fifth of a second later. Under the present lines the first click finds 0 > 0 false and sends the request with argument 1. The second also finds 0 > 0 false and sends the request with argument 2. Two requests leave for what the window treats as one daily donation. The server probably refuses the second, but that still has to be checked, and the client should not lean on it.

With the new lines the first click calls BeginDonateWait before sending, which sets donateWaiting and greys both images. The second click reaches CheckCanDonate, finds the count still 0, so shows no tip, and gets back false because donateWaiting is true. Only the request with argument 1 goes out.

One tempting shortcut is to set donateTimes to 1 right after the send. I reject it because the field mirrors a stored daily value: a refused request would leave the window claiming the limit is reached, and the next SetButtonState would overwrite the guess with 0 anyway. A currency message could do that, since the top comment says currency changes redraw the whole window. A separate flag says what is actually known, namely that a request is out and not yet counted.

That same redraw is why the flag has to be part of the shading decision and not a one-off grey at the click. A donation costs currency, so a currency update may well arrive before the count does. SetButtonState now greys when the count is above zero or the wait is on, so a redraw in between cannot quietly light the buttons up again.

The natural end of the wait is the count itself. When SetButtonState reads a value above zero it clears donateWaiting, and the buttons stay grey for the ordinary reason. Because that happens in the method that reads the count, it does not matter which message led there, and the click handlers go straight back to showing the limit tip.

The harder case is a request that is never counted, because it was refused or lost. Nothing in these lines reacts to a refusal, so a flag without a time limit could lock the window until it is reopened. I give the wait a limit of five seconds. That is a judgement: long enough for a slow mobile connection in most cases, short enough that a player who was refused is not stuck for long.

Checking the deadline only at click time would be simpler, but the images would stay grey after it passed, with no event to restore them, and the look would disagree with the behaviour. So a small coroutine waits it out and calls SetButtonState at the end. SetButtonState already fetches the button's Image for shading, and an Image is a MonoBehaviour, so it can host the coroutine without assuming anything about the type behind wnd. The loop yields null and compares against realtimeSinceStartup, so a paused or scaled game clock does not stretch it.

In numbers: a request sent at 100.0 on that clock sets donateWaitEnd to 105.0. If the count becomes 1 at 100.4, SetButtonState clears the flag, and the coroutine leaves its loop on its next pass and does nothing more. If the count is still 0 at 105.0, the first frame at or after that time clears the flag and restores both images. A late count after that greys them again through the usual path.

Closing the window needs care, because a coroutine stops when its game object is deactivated, and the flag would then outlive the thing meant to clear it. I reset donateWaiting at the start of _onShowWnd, ahead of the first refresh. The guild info window opens this one with showWnd and the task manager uses OpenWnd; both probably end up in _onShowWnd, so neither should inherit a stale lock. The price is that closing and reopening within the five seconds allows another click if the first donation is still uncounted, which I accept over a window that can stay locked.

A leftover coroutine is harmless too. If one survived a hide and a new request started, it would read the new donateWaitEnd and run to that, and whichever of the two finishes first clears the flag so the other skips its final step. That is why the deadline lives in a field and is not passed as an argument.

The two handlers now share CheckCanDonate, since each would otherwise need the same second condition. A click during the wait is ignored without a tip: the limit text would be a false statement while the outcome is unknown, and a new text would need a language entry outside this class. The wait begins only in the branches that really send, so the shortage dialogs do not grey anything. The literal 1 and 2 stay at the two send calls, because the parameter type of the message builder is not something I want to assume by routing it through a variable.

A test should pin down that two quick clicks, on the same tier or across tiers, produce one request; that a redraw with the count still 0 keeps both buttons grey during the wait; that a count above zero ends the wait and brings back the limit tip; that an uncounted request frees both buttons after five seconds; and that a click short of the cost starts no wait. Reopening the window in the middle of a wait with the count at 0 should show usable buttons.

@@ -3,13 +3,31 @@
  * and a donate request goes to the server when a tier's button passes its checks. While the window
  * is shown it listens for messages: currency changes redraw the whole window, and daily-refresh
  * changes of the guild-donate type only re-shade the buttons. RefreshWnd caches costGold and
- * costDiamond and ends in SetButtonState, which caches donateTimes. The click handlers read only
+ * costDiamond and ends in SetButtonState, which caches donateTimes. The click handlers read
  * these cached fields, so they act on values from the last refresh.
+ * Sending a donate request also starts a short wait: both buttons are grey and ignore clicks until
+ * the daily count shows the donation, or until the wait runs out without an answer.
  */
 namespace SLGGame
 {
 	public partial class GUIWndGuildDonate : SLGBasicUIWnd<GUIWndGuildDonate, GUIMonoGuildDonate>
 	{
+		/// <summary>
+		/// Longest time in seconds the buttons stay locked after a donate request when the daily
+		/// count does not change, for example because the server refused the request.
+		/// </summary>
+		private const float                         DonateWaitSeconds                           = 5f;
+
+		/// <summary>
+		/// True from sending a donate request until it is counted or the wait runs out.
+		/// </summary>
+		private bool                                donateWaiting                               = false;
+
+		/// <summary>
+		/// Moment on the realtimeSinceStartup clock at which the current wait runs out.
+		/// </summary>
+		private float                               donateWaitEnd                               = 0f;
+
 		public GUIWndGuildDonate()
 			: base(GarvaFen.EALUIWndLayer.ADDITION)
 		{
@@ -25,6 +43,10 @@
 
 		protected override void	                    _onShowWnd()
 		{
+			// A wait left over from the last time the window was open is dropped, since the
+			// coroutine that ends it may have stopped together with the hidden window.
+			donateWaiting                       =       false;
+
 			// Refreshing first fills the cached costs and donate count from current data as soon
 			// as the window appears, before any message arrives.
 			RefreshWnd(null);
@@ -72,13 +94,8 @@
 
 		private void		                        OnClickNormalDonate(UnityEngine.GameObject _go)
 		{
-			// Both tier handlers test the same cached daily counter, so any value above zero
-			// blocks both tiers, not just the one clicked.
-			if(donateTimes > 0)
-			{
-				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildDonateLimit"));
-			}
-			else{
+			if(CheckCanDonate())
+			{
 				// Compares the count of item 2 with costGold; when short, the confirm dialog's
 				// accept action opens the resource bundle window for that item's type, asking for
 				// the full costGold.
@@ -96,6 +113,7 @@
 				else{
 					// Argument 1 selects the normal tier, matching table key 1 read in RefreshWnd;
 					// the advanced handler sends 2.
+					BeginDonateWait();
 					WCGGSClientListener.instance.sendMesByLog(GCWriter_010_054_GuildDonate.make_010_054_GuildDonate(1));
 				}
 			}
@@ -103,11 +121,8 @@
 
 		private void		                        OnClickAdvancedDonate(UnityEngine.GameObject _go)
 		{
-			if (donateTimes > 0)
-			{
-				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildDonateLimit"));
-			}
-			else{
+			if (CheckCanDonate())
+			{
 				// The advanced tier checks the diamond balance against costDiamond and offers the
 				// recharge window instead of sending when short.
 				if ( Singleton<CurrencyMgr>.instance.Diamond  < costDiamond) {
@@ -115,20 +130,79 @@
 						SLGBasicUIWnd<GuiWndRechargeGift, GuiMonoRechargeGift>.instance.showWnd (null);
 					}, null, true);
 				} else {
+					BeginDonateWait ();
 					WCGGSClientListener.instance.sendMesByLog (GCWriter_010_054_GuildDonate.make_010_054_GuildDonate (2));
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells a click handler whether a donation may go ahead. Both tiers share the daily count
+		/// and the wait, so either one blocks both tiers, not just the one clicked.
+		/// </summary>
+		private bool                                CheckCanDonate()
+		{
+			if(donateTimes > 0)
+			{
+				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildDonateLimit"));
+				return false;
+			}
+
+			// No tip while waiting: the limit text would be wrong if the request is refused, and
+			// the grey buttons already show that the click was taken.
+			return !donateWaiting;
+		}
+
+		/// <summary>
+		/// Locks both buttons for a donate request that is about to be sent and starts the countdown
+		/// that unlocks them if the donation is never counted.
+		/// </summary>
+		private void                                BeginDonateWait()
+		{
+			donateWaiting                       =       true;
+			donateWaitEnd                       =       UnityEngine.Time.realtimeSinceStartup + DonateWaitSeconds;
+			SetButtonState();
+
+			// The button image is a MonoBehaviour of this window, so it can run the countdown.
+			wnd.btnNormalDonate.GetComponent<UnityEngine.UI.Image>().StartCoroutine(WaitDonateAnswer());
+		}
+
+		/// <summary>
+		/// Ends the wait once donateWaitEnd is reached. When the wait was already ended elsewhere
+		/// it finishes without touching the buttons.
+		/// </summary>
+		private System.Collections.IEnumerator      WaitDonateAnswer()
+		{
+			while(donateWaiting && UnityEngine.Time.realtimeSinceStartup < donateWaitEnd)
+			{
+				yield return null;
+			}
+
+			if(donateWaiting)
+			{
+				donateWaiting                   =       false;
+				SetButtonState();
+			}
+		}
+
+		/// <summary>
 		/// Reads today's guild-donate count into donateTimes, then greys both button images when it
-		/// is above zero and restores them otherwise; the click handlers still check donateTimes
-		/// themselves rather than relying on the button look.
+		/// is above zero or a sent request is still waiting, and restores them otherwise; the click
+		/// handlers still go through CheckCanDonate rather than relying on the button look.
 		/// </summary>
 		private void                                SetButtonState()
 		{
 			donateTimes = Singleton<DailyRefreshMgr>.instance.GetDailyRefreshValue(DailyRefreshValueType.GuildDonate);
-			if(donateTimes > 0){
+
+			// A counted donation is the answer the wait was for.
+			if(donateTimes > 0)
+			{
+				donateWaiting                   =       false;
+			}
+
+			// A currency update can redraw the window before the count arrives, so the wait has to
+			// keep the buttons grey here as well.
+			if(donateTimes > 0 || donateWaiting){
 				SLGGameCommonInfo.grayImage(wnd.btnNormalDonate.GetComponent<UnityEngine.UI.Image>());
 				SLGGameCommonInfo.grayImage(wnd.btnAdvancedDonate.GetComponent<UnityEngine.UI.Image>());
 			}
